When a production order's quantity or planned finish date has changed since the adjustment row was made, the rejection only says that one or the other changed. The planner must open the order and compare by hand. The message should also say which of the two differs, giving the adjustment row's value and the order's current value. The existing wording should stay at the front, and the same rows should be rejected.

The quantity and date check compares BaseBusinessQty on the adjustment row with BaseUnitQty on the entry row, then compares PlanFinishDate on both. Either mismatch sets the same bool to false, and the caller only learns that something differs. That is why the message has to say 数量或计划完工日期: by the time it is formatted, the knowledge of which item failed, and with what values, is already gone.

I could leave the bool method alone and add a second method that works out the description once the check has failed. That would put the same two comparisons in two places, and a later change to one could produce a rejection with no explanation, or an explanation that contradicts the check. I prefer to have the comparison itself return the differences as a list of texts, where an empty list means the row matches. The method is private, so its name and return type can change without touching the public surface. The branch then tests the count and joins the texts onto the end of the sentence it already has.

Take an adjustment row with quantity 10.00, an entry row with 12.50, and equal dates. Today the message ends at 己发生变更! and the planner cannot tell that the date is fine. With the change it continues with 基本数量由[10]变为[12.5] and does not mention the date. With equal quantities and dates of 2024-05-01 00:00:00 against 2024-05-01 08:30:00, the row is rejected today as well, which is baffling when the order seems to show the same day. The new text gives both values with their time of day, so the reason is plain.

Formatting needs some care, because the comparisons are exact and the text must not hide what they found. G29 drops trailing zeros from a decimal without rounding it, although a very small quantity can come out in exponent form, which I accept. For dates I print down to the second and add a fraction only when there is one, so two values that differ by milliseconds do not read as identical. An empty planned date probably arrives as the DateTime default and would print as year 0001; it already takes part in the comparison in that form, so I leave it alone.

The equality rules stay as they are, so 10.00 against 10 still passes and yields an empty list. The error is still a single FatalError per failing row, with both differences in one message, quantity first. Tests should pin down four cases: only the quantity differs, only the time of day differs, both differ, and neither differs. They should also check that the message still begins with the present sentence, in case anything matches on it.

@@ -84,11 +84,13 @@
                 }
 
                 // 数量 计划完工日期的校验
-                if (!this.IsQtyAndDateMatch(row, curRow))
+                List<string> lstChange = this.GetQtyAndDateChanges(row, curRow);
+                if (lstChange.Count > 0)
                 {
-                    // Reached only when material, BOM and tracking number all matched.
+                    // Reached only when material, BOM and tracking number all matched. The changed
+                    // items and their values follow the general sentence.
                     lstErrorData.Add(row);
-                    string msg = String.Format("单据编号为[{0}],序号为[{1}]的单据的数量或计划完工日期己发生变更!", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"), DataEntityExtend.GetDynamicValue<string>(row, "BillSeq"));
+                    string msg = String.Format("单据编号为[{0}],序号为[{1}]的单据的数量或计划完工日期己发生变更!{2}", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"), DataEntityExtend.GetDynamicValue<string>(row, "BillSeq"), String.Join("；", lstChange));
                     ValidationErrorInfo error = new ValidationErrorInfo("", adjBillId, dataRows.IndexOf(row), dataRows.IndexOf(row), "ExpMsgAdjust", msg, "例外信息调整", ErrorLevel.FatalError);
                     result.ValidationErrors.Add(error);
                     continue;
@@ -144,29 +146,32 @@
         }
 
         /// <summary>
-        /// 基本数量 计划完工日期 两项是否相同
-        /// </summary>
-        /// <param name="adjRowData"></param>
-        /// <param name="billRowData"></param>
-        /// <returns></returns>
-        private bool IsQtyAndDateMatch(DynamicObject adjRowData, DynamicObject billRowData)
-        {
-            bool result = true;
+        /// 比较基本数量 计划完工日期 两项，返回已变更项的说明
+        /// </summary>
+        /// <param name="adjRowData">调整行数据</param>
+        /// <param name="billRowData">单据行数据</param>
+        /// <returns>每个变更项一条说明，两项都相同时返回空列表</returns>
+        private List<string> GetQtyAndDateChanges(DynamicObject adjRowData, DynamicObject billRowData)
+        {
+            List<string> result = new List<string>();
             // decimal.Equals compares value, not scale: 10.00 on the adjustment row equals 10 on
             // the entry row, but 10.01 does not.
             decimal adjQty = DataEntityExtend.GetDynamicValue<decimal>(adjRowData, "BaseBusinessQty");
-
-            if (!(adjQty.Equals(DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseUnitQty"))))
-            {
-                result = false;
+            decimal billQty = DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseUnitQty");
+
+            if (!(adjQty.Equals(billQty)))
+            {
+                // G29 drops trailing zeros without rounding the value.
+                result.Add(String.Format("基本数量由[{0:G29}]变为[{1:G29}]", adjQty, billQty));
             }
             DateTime adjDate = DataEntityExtend.GetDynamicValue<DateTime>(adjRowData, "PlanFinishDate");
+            DateTime billDate = DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "PlanFinishDate");
 
             // DateTime.Equals compares ticks, so the same day with a different time of day counts
-            // as a change.
-            if (!(adjDate.Equals(DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "PlanFinishDate"))))
-            {
-                result = false;
+            // as a change; the text therefore shows the time, and a fraction of a second if any.
+            if (!(adjDate.Equals(billDate)))
+            {
+                result.Add(String.Format("计划完工日期由[{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}]变为[{1:yyyy-MM-dd HH:mm:ss.FFFFFFF}]", adjDate, billDate));
             }
 
 
